In the study window, opened modules pile up as tabs, but the tab strip can only switch between them. A module's form has no border, so ending it depends on whatever the module itself offers, and clearing several means visiting each in turn.

Let users close modules from the strip: a middle click closes the tab under the pointer, and a right click offers closing that tab, all other modules, or all modules. The patient information page must never close this way. A module that refuses to close must stay open, in front, and end the operation. Closing a background tab should leave the user where they were.

The window pairs every module form with a tab carrying the same text, and that text is the only link between them. Today the strip works in one direction: selecting a tab raises tabControl1_SelectedIndexChanged, which walks panel1.Controls and brings the matching form forward. The constructor only initialises the components and stores the parent, and nothing in it gives the strip a way to end a module.

That is awkward because the list makes opening modules easy: a click on an item either jumps to its existing tab or opens a new one. With several open, a user who wants to tidy up has to bring each module forward and use whatever exit it has. I expect each module has a button of its own, but that still has to be checked, and in any case it is one module at a time.

The key decision is what closing a tab means. Removing the tab page alone would be wrong: the form would stay in panel1 with no way to reach it, and a later click on the list item would build a second one. The file's header says that when a module form closes, its tab is removed and its open StudyOperateList row gets a LeaveDate. So I close the form and let that existing path do the rest, instead of touching tabs or the table from new code.

This also respects a form that declines. Form.Close can be cancelled by the form's own FormClosing handler, for instance if it asks about unsaved data. After calling Close I therefore check whether the tab is still there. If it is, the module refused and I return at once, so the remaining modules are left alone. Modules already closed in the same run stay closed, which is the usual meaning of cancelling halfway.

If a module asks a question while closing, the user should see which module is asking. CloseModules therefore selects each tab just before closing its form, which brings that form to the front through the ordinary selection event. When the module refuses, it is already the one on display, and the early return leaves it there.

Selecting before closing has a cost: it moves the user away from what they were viewing. So CloseModules takes a landing text, the tab to show once everything has closed. For a single tab it is the tab selected when the operation began; for closing the others it is the tab that was right-clicked; for closing all it is the patient page. If the landing tab no longer exists, because the user closed the very tab they were on, the patient page is shown.

Take tabs 患者信息首页, 冠脉造影, 耗材记录 and 手术日志 at indexes 0 to 3, with 手术日志 selected. Under the present lines a right click on 耗材记录 reaches no handler set up in the constructor, and no module closes. Under the new lines, choosing to close the others visits index 3 and closes 手术日志, skips 耗材记录 at 2, closes 冠脉造影 at 1, skips the patient page at 0, and lands on 耗材记录. Two tabs remain.

With the same four tabs, a middle click on 冠脉造影 while 手术日志 is selected records 手术日志 as the landing tab, closes 冠脉造影, and selects 手术日志 again, now at index 2. That is why the landing place is held as text and not as an index: the position shifts when an earlier tab goes away, while the text does not. Matching by text is also the rule the window already follows. Going from the last index to the first keeps removals from disturbing positions still to be visited.

The patient page needs firm protection, since the header says that closing it closes the whole window. A stray middle click must not end the study. I put the check inside CloseModules, so no route can bypass it: a middle click on that tab closes nothing and leaves the selection alone. In the menu, the plain close item is greyed for that tab, and the other two are greyed when there is no module they could act on. The comparison needs the page's title in more places, so I give the string one constant and use it where the page and its tab are created; the visible text stays 患者信息首页.

For the mouse I use MouseUp together with GetTabRect. A right click does not have to select the tab it lands on, so SelectedTab would be the wrong source for the target; the hit test finds the tab actually under the pointer. A click on an empty part of the strip matches no rectangle and is ignored, as is the left button, so ordinary switching is unaffected.

I considered drawing a cross on every tab. That would mean owner drawing, wider tabs and separate hit areas, and it still would not cover closing the others. A context menu and a middle click are familiar from browsers and leave the strip looking as it does. The menu is built in code beside the constructor, and because nothing else owns it, it is released when the window is disposed.

The lookups now have several users, so I pull them out. FindTabForm carries the loop from the selection handler: the first control with equal text, cast to Form, then brought forward and focused as before. SelectTabByText carries the loop from listView1_Click: it selects the matching tab and reports whether there was one, so the list click still returns before building anything when the module is open. Both keep exact, untrimmed comparison.

Callers are not affected. The study list creates this window with new FStudyMain(this), and the constructor keeps its signature and optional parameter. The existing window tests also open it from that list, so they should pass through the same construction without change.

Tests should pin down four things: closing one background module removes only its tab and keeps the selection; closing the others leaves the patient page and the chosen tab, with the chosen one in front; a middle click on the patient page leaves the window open; and a form whose FormClosing cancels stays open, selected, and stops the run before lower-indexed tabs. Checking that the StudyOperateList row gets its LeaveDate after a close from the strip is also worthwhile, since that confirms the shared path is really taken.

@@ -3,7 +3,9 @@
  * panel1, each paired with a tab of the same text, and tabs and forms find each other only by that
  * text. The patient information page is embedded first on load, and closing it closes the whole
  * window. When a module form closes, its tab is removed and its open StudyOperateList row gets a
- * LeaveDate. The two image items instead open modal dialogs and, on OK, reload images into an open
+ * LeaveDate. The tab strip can close modules too: a middle click closes the tab it hits, and a
+ * right click offers to close that tab, the other modules or all modules, but never the patient
+ * page. The two image items instead open modal dialogs and, on OK, reload images into an open
  * coronary form. Closing the window closes every child, stamps LeaveDate for the user and IP
  * address, and shows the parent form again.
  */
@@ -19,9 +21,40 @@
         /// Made visible again when this window closes; when it is null, that step is skipped.
         /// </summary>
         Form m_ParentForm = null;
+        /// <summary>
+        /// Text of the patient page and of its tab, the one tab the strip never closes.
+        /// </summary>
+        const string HomeTabText = "患者信息首页";
+        ContextMenuStrip m_TabMenu = null;
+        ToolStripMenuItem m_MenuClose = null;
+        ToolStripMenuItem m_MenuCloseOthers = null;
+        ToolStripMenuItem m_MenuCloseAll = null;
+        /// <summary>
+        /// Text of the tab that was right-clicked to open m_TabMenu.
+        /// </summary>
+        string m_MenuTabText = null;
         public FStudyMain(Form ParentForm = null) {
             InitializeComponent();
             m_ParentForm = ParentForm;
+            BuildTabMenu();
+        }
+
+        /// <summary>
+        /// The menu belongs to no container, so it is disposed together with this window.
+        /// </summary>
+        void BuildTabMenu() {
+            m_MenuClose = new ToolStripMenuItem("关闭");
+            m_MenuClose.Click += (s, e) => CloseTab(m_MenuTabText);
+            m_MenuCloseOthers = new ToolStripMenuItem("关闭其他");
+            m_MenuCloseOthers.Click += (s, e) => CloseModules(text => text != m_MenuTabText, m_MenuTabText);
+            m_MenuCloseAll = new ToolStripMenuItem("关闭全部模块");
+            m_MenuCloseAll.Click += (s, e) => CloseModules(text => true, HomeTabText);
+            m_TabMenu = new ContextMenuStrip();
+            m_TabMenu.Items.Add(m_MenuClose);
+            m_TabMenu.Items.Add(m_MenuCloseOthers);
+            m_TabMenu.Items.Add(m_MenuCloseAll);
+            tabControl1.MouseUp += new MouseEventHandler(tabControl1_MouseUp);
+            Disposed += (s, e) => m_TabMenu.Dispose();
         }
 
         /// <summary>
@@ -37,13 +70,13 @@
             fStudyInfo.TopLevel = false;
             fStudyInfo.FormBorderStyle = FormBorderStyle.None;
             fStudyInfo.Dock = DockStyle.Fill;
-            fStudyInfo.Text = "患者信息首页";
+            fStudyInfo.Text = HomeTabText;
             // The patient page uses myFormClosedEvent, not OnTabFormClosed, so closing it closes
             // this whole window rather than removing one tab.
             fStudyInfo.FormClosed += new FormClosedEventHandler(myFormClosedEvent);
             fStudyInfo.Parent = panel1;
             panel1.Controls.Add(fStudyInfo);
-            tabControl1.TabPages.Add("患者信息首页");
+            tabControl1.TabPages.Add(HomeTabText);
             fStudyInfo.Show();
             Text = SysData.GetTitle();
             pubPunc.LogInfo("患者信息");
@@ -59,12 +92,7 @@
             if (listView1.SelectedItems.Count < 1) return;
             ListViewItem item = listView1.SelectedItems[0];
             Form frmTemp = null;
-            for(int i = 0;i < tabControl1.TabPages.Count;i++) {
-                if (tabControl1.TabPages[i].Text == item.Text) {
-                    tabControl1.SelectedIndex = i;
-                    return;
-                }
-            }
+            if (SelectTabByText(item.Text)) return;
             pubPunc.LogInfo(item.Text);
             if(item.Text == "冠脉造影") {
                 frmTemp = new FCoronary();
@@ -164,15 +192,10 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
             if(tabControl1.SelectedIndex >= 0 && tabControl1.SelectedIndex < tabControl1.TabCount) {
-                for(int i = 0;i < panel1.Controls.Count;i++) {
-                    if (panel1.Controls[i].Text == tabControl1.SelectedTab.Text) {
-                        ((Form)panel1.Controls[i]).BringToFront();
-                        
-                        panel1.Controls[i].Focus();
-
-
-                        break;
-                    }
+                Form frm = FindTabForm(tabControl1.SelectedTab.Text);
+                if (frm != null) {
+                    frm.BringToFront();
+                    frm.Focus();
                 }
             }
         }
@@ -223,6 +246,92 @@
         }
 
         /// <summary>
+        /// Returns the first form in panel1 whose Text equals the tab text, or null.
+        /// </summary>
+        Form FindTabForm(string text) {
+            for (int i = 0; i < panel1.Controls.Count; i++) {
+                if (panel1.Controls[i].Text == text) return (Form)panel1.Controls[i];
+            }
+            return null;
+        }
+
+        int IndexOfTab(string text) {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++) {
+                if (tabControl1.TabPages[i].Text == text) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection alone, when no tab carries the text.
+        /// </summary>
+        bool SelectTabByText(string text) {
+            int index = IndexOfTab(text);
+            if (index < 0) return false;
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a module tab other than the one with this text is open.
+        /// </summary>
+        bool HasOtherModule(string text) {
+            return tabControl1.TabPages.Cast<TabPage>().Any(page => page.Text != HomeTabText && page.Text != text);
+        }
+
+        /// <summary>
+        /// The tab under the pointer need not be the selected one, so it is found by its rectangle.
+        /// </summary>
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right) return;
+            string text = null;
+            for (int i = 0; i < tabControl1.TabPages.Count; i++) {
+                if (tabControl1.GetTabRect(i).Contains(e.X, e.Y)) {
+                    text = tabControl1.TabPages[i].Text;
+                    break;
+                }
+            }
+            if (text == null) return;
+            if (e.Button == MouseButtons.Middle) {
+                CloseTab(text);
+                return;
+            }
+            m_MenuTabText = text;
+            m_MenuClose.Enabled = text != HomeTabText;
+            m_MenuCloseOthers.Enabled = HasOtherModule(text);
+            m_MenuCloseAll.Enabled = HasOtherModule(HomeTabText);
+            m_TabMenu.Show(tabControl1, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Closes one module and returns to the tab that was selected before.
+        /// </summary>
+        void CloseTab(string text) {
+            string current = tabControl1.SelectedTab == null ? HomeTabText : tabControl1.SelectedTab.Text;
+            CloseModules(t => t == text, current);
+        }
+
+        /// <summary>
+        /// Closes the module forms whose tab text is wanted, then selects the landing tab, or the
+        /// patient page when that tab is gone. The patient page itself is always skipped.
+        /// </summary>
+        void CloseModules(Predicate<string> wanted, string landing) {
+            for (int i = tabControl1.TabPages.Count - 1; i >= 0; i--) {
+                string text = tabControl1.TabPages[i].Text;
+                if (text == HomeTabText || !wanted(text)) continue;
+                Form frm = FindTabForm(text);
+                if (frm == null) continue;
+                // Shown first, so that a question the form asks while closing appears over it.
+                SelectTabByText(text);
+                frm.Close();
+                // OnTabFormClosed removes the tab; a tab still present means the form refused to
+                // close, so it stays in front and the rest are left open.
+                if (IndexOfTab(text) >= 0) return;
+            }
+            if (!SelectTabByText(landing)) SelectTabByText(HomeTabText);
+        }
+
+        /// <summary>
         /// With Enabled true and Interval 500 set in the designer, the first tick turns the timer
         /// off, so it fires once about half a second after creation.
         /// </summary>
